The screen tests check the store file only when a save is refused. Nothing checks that Delete actually removes the row from the file, or that saving a new record keeps the existing ones. Both should be pinned down against the file itself, not only through what the screen shows.

Today the only direct look at the store file is in SaveRefusesAnEmptyOrTakenCode, which reads it into a DataSet and counts its MXPACConfiguration rows. DeleteRemovesTheRecordFromStoreAndScreen claims in its comment that a stored row is also removed from the store file. It checks this only indirectly: it reopens the form and expects "PAC Code P1 was not found." That message would also appear if the file were rewritten wrongly in some other way, so the claim itself is never checked. No test covers saving a new record next to a seeded one. A save that replaced the whole table with the view's rows would pass every existing test.

I want a small helper that returns the MXPACCode of each configuration row in the file. Returning codes rather than a count lets an assertion say which rows remain. I leave the existing count check in the refusal test as it is, since no check should be loosened. One edge case matters. Once the last configuration row is deleted, the file probably still holds the DigitalCertificateStore rows but no MXPACConfiguration element. ReadXml then creates no such table and Tables["MXPACConfiguration"] is null, so the helper returns an empty array in that case instead of throwing.

In the delete test I assert that StoredCodes() is empty straight after the Delete click. For the current code with Seed("P1"), that gives an empty array if the server rewrites the file, and { "P1" } if it leaves the row behind. A new test seeds P1, creates P2 with a URL, saves, and expects an empty status and the codes P1 and P2 in the file. Row order in the rewritten file is not something the tests should depend on, so I sort the codes before comparing them.

I set txtURL in the new record as the existing save test does, so that the test only exercises adding a record and not any rule about required fields. Every current test keeps its assertions unchanged.

@@ -70,6 +70,18 @@
         key.Focus();
         key.Text = code;
         Find<EpiTextBox>("txtURL").Focus();
+    }
+
+    /// <summary>
+    /// The MXPACCode of each configuration row the store file holds; once the last one is deleted the
+    /// file has no such table, which gives an empty array.
+    /// </summary>
+    private string[] StoredCodes()
+    {
+        DataSet stored = new DataSet();
+        stored.ReadXml(store);
+        DataTable rows = stored.Tables["MXPACConfiguration"];
+        return rows == null ? new string[0] : rows.Rows.Cast<DataRow>().Select(r => (string)r["MXPACCode"]).ToArray();
     }
 
     [Fact]
@@ -222,6 +234,18 @@
     }
 
     [Fact]
+    public void SavingANewRecordKeepsTheStoredOnes()
+    {
+        Seed("P1");
+        Tool("New");
+        Find<EpiTextBox>("txtPACCode").Text = "P2";
+        Find<EpiTextBox>("txtURL").Text = "https://p2";
+        Tool("Save");
+        Assert.Equal("", form.baseStatus.Text);
+        Assert.Equal(new[] { "P1", "P2" }, StoredCodes().OrderBy(c => c));
+    }
+
+    [Fact]
     public void DeleteRemovesTheRecordFromStoreAndScreen()
     {
         Seed("P1");
@@ -229,6 +253,7 @@
         // Delete takes the view's current row; a stored row is also removed from the store file.
         Tool("Delete");
         Assert.Empty(View.Rows);
+        Assert.Empty(StoredCodes());
         Open();
         Retrieve("P1");
         Assert.Equal("PAC Code P1 was not found.", form.baseStatus.Text);
